The soccer tests only drive goals into Gate2, so only Player1's scoring and Player2's defeat are covered. The other way is untested: Player2 scoring through Gate1, the 2 s lock on that gate, its score reaching three, and Player1 exploding. Add that case so a break on either side shows up. Both directions should run the same goal routine.

SoccerWinAtThreeGoals checks one direction only. It puts the ball into Gate2, pulls it out, and puts it back within four frames. The second entry falls inside the 2 s lock and must not count. Then it waits 130 frames so the lock runs out, and asserts that soccerScoreP1 equals the pass number. After three passes it checks that the SoccerBall component is gone, Player2 is dead and Player1 is alive. The only time the test touches Gate1 is in ArenaFeatures, which checks a single goal: the ScoreP2 text becomes "1". Nothing covers the lock on Gate1, the count reaching three for Player2, or Player1 being the one who explodes. The level effects probably handle each side with separate code, so a fault in Player2's half would go unnoticed.

I want a mirror test, but I don't want two copies of the in, out, in, wait loop. I'll move the loop into a static helper next to the other helpers such as Place, Put and Until. It takes the ball, the gate position and a function that reads the current score. Each pass keeps the same four-frame double entry, the same 130-frame wait and the same exact equality check against the pass number, so the existing test loses nothing. Its comment about the lock moves into the helper's comment.

For Player2's score I read the ScoreP2 TextMesh and parse its text as an int. ArenaFeatures already relies on that text showing "1" after a goal into Gate1. This checks what the player sees, not an internal field the file doesn't use yet. The text probably starts at "0" and updates on every goal. If it didn't, int.Parse or the equality check would fail right away, which is what we want.

Here is what happens in each pass for the Gate1 case. On pass 1 the ball enters Gate1 at frame 0, which should make the text "1". It is back in the gate at frame 4, still inside the 2 s lock, so the text must stay "1". After 130 more frames the check is Assert.Equal(1, 1). If the lock failed on that side, the second entry would push the text to "2" and the check would be Assert.Equal(1, 2), which fails. After pass 3 the ball's SoccerBall component must be gone, Player1 must be "Dead" and Player2 "Alive". The Gate2 test still gets Assert.Equal(i, soccer.soccerScoreP1) on every pass, as it does today.

The new test starts its own Duel(8, 0), so it doesn't depend on state left by the other test. Like every test here, it ends with the check that Engine.exceptions is zero.

@@ -47,6 +47,22 @@
 		Engine.SetKey(KeyCode.RightArrow, false);
 		Frames(1);
 		return Sc.bossBot;
+	}
+	// Three goals at the given gate. Each pass puts the ball in, out, and back in within four
+	// frames; the second entry falls inside the 2 s lock and must not add a goal. 130 frames then
+	// let the lock run out, so the score climbs by exactly one each pass.
+	static void ThreeGoals(GameObject ball, Vector3 gate, Func<int> score)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			Put(ball, gate);
+			Frames(2);
+			Put(ball, Vector3.zero);
+			Frames(2);
+			Put(ball, gate);
+			Frames(130);
+			Assert.Equal(i, score());
+		}
 	}
 
 	// Effects: each factory's object appears with its updater, and the passing ones remove themselves.
@@ -440,23 +456,22 @@
 		Duel(8, 0);
 		var soccer = C<LevelSoccerEffects>(Find("LevelEffects"));
 		var ball = Find("SoccerBall");
-		var gate = Find("Gate2").transform.position;
-		for (int i = 1; i <= 3; i++)
-		{
-			// Ball into the gate, out, and back in within four frames. The second entry falls
-			// inside the 2 s lock and must not add a goal.
-			Put(ball, gate);
-			Frames(2);
-			Put(ball, Vector3.zero);
-			Frames(2);
-			Put(ball, gate);
-			// 130 frames let the lock run out, so the next loop's goal can count and the score
-			// climbs by exactly one each pass.
-			Frames(130);
-			Assert.Equal(i, soccer.soccerScoreP1);
-		}
+		ThreeGoals(ball, Find("Gate2").transform.position, () => soccer.soccerScoreP1);
 		Assert.Null(C<SoccerBall>(ball));
 		Assert.True(Fighter("Player2").state == "Dead" && Fighter("Player1").state == "Alive");
 		Assert.Equal(0, Engine.exceptions);
 	}
+
+	// Soccer the other way: goals into Gate1 count for Player2 under the same lock; its shown score reaches 3 and Player1 explodes.
+	[Fact]
+	public void SoccerWinForPlayer2()
+	{
+		Duel(8, 0);
+		var ball = Find("SoccerBall");
+		var score = C<TextMesh>(Find("ScoreP2"));
+		ThreeGoals(ball, Find("Gate1").transform.position, () => int.Parse(score.text));
+		Assert.Null(C<SoccerBall>(ball));
+		Assert.True(Fighter("Player1").state == "Dead" && Fighter("Player2").state == "Alive");
+		Assert.Equal(0, Engine.exceptions);
+	}
 }
